ClippedMesh only prepares the renderers that exist under it when it starts. A mesh parented in later, for instance a model that loads after its panel opens, keeps its ordinary shader and spills outside the panel's clip area. Renderers that join the hierarchy at any time should end up clipped and queued like those present from the start, normally before they first draw. Anything under a child named FX should still keep its own shader. Code that already prepares a late child by hand must keep working, and a material that already uses a clipping shader should be left alone without an error.

The component does its shader work once. Start finds the panel, calls SetClipShaderRecursively and SetClipBoundsRecursively on its own transform, and then runs Update by hand so the first frame is right. That suits a hierarchy that is complete when Start runs. Nothing in those lines remembers which renderers were handled, so nothing can notice one that arrives afterwards.

The bounds side looks more forgiving than it is. When the clip area moves, Update stores the new rectangle and calls SetClipBoundsRecursively on the whole transform, so a late child is probably handed _ClipRect at that point. But its shader is still the ordinary one, which presumably has no use for that value. A panel that stays still does not even get that far, because the call sits behind the comparison of _lastClipBounds with newClipBounds.

Take a child whose material uses a shader named "Foo HQ", parented in some seconds after Start. Under the present lines it stays on "Foo HQ" and draws past the panel edge. Under the new lines the next LateUpdate finds its renderer missing from the known set, switches it to "Foo LQ (Clipping)", and writes the current _lastClipBounds to it. If the panel rectangle is (100, 50, 500, 400) at that moment, the child gets exactly those numbers and does not have to wait for the panel to move.

The obvious small answer is to leave it to callers, since SetClipShaderRecursively is public and can be pointed at a new child. That makes every spawner know about this component, and it covers only the shader; bounds and queue need their own calls. The component already owns the job of keeping its subtree in step, so I want it to find newcomers itself.

I also consider running the existing recursive methods on the whole transform every frame. That does not work for the shader, because the method appends " (Clipping)" to whatever name it reads. A second pass over "Foo LQ (Clipping)" looks for "Foo LQ (Clipping) (Clipping)", presumably finds nothing, and logs an error. It would also touch every material each frame for no gain. So I need a record of what is already in step, and work only on the difference.

The record is two sets of renderers. Each walk fills one and compares against the other, then the two swap. I prefer that to one set that only grows, because a renderer that is destroyed or moved to another parent drops out without separate cleanup. If a pooled mesh leaves, the panel scrolls, and the mesh comes back, it counts as new and gets the present rectangle instead of the one it left with. A renderer that moves away is not restored to its old shader; nothing restores one today, and I leave that alone.

The coming and going of pooled meshes, and callers that already prepare a child by hand, both mean the shader step can meet a material that is already clipped. I therefore return early when the shader name ends in " (Clipping)". A caller that runs SetClipShaderRecursively on a new child right after parenting it still gets the swap at once, and the later automatic visit then adds bounds and queue without a false error. It also means a material authored with a clipping shader no longer produces the doubled name, which is a visible change, though a welcome one.

The walk belongs in LateUpdate rather than at the top of Update. Children are often added from another script's Update, and the order between scripts is not something I want to depend on. LateUpdate runs after all of those, so such a child is clipped before it draws for the first time. A child added by another script's LateUpdate that happens to run after this one can still show unclipped for a single frame. I accept that.

Start calls LateUpdate directly and then Update, in the same spirit as the call to Update that is already there. The order matters: shaders and the starting bounds go on first, and Update can then refine bounds and queue. Using the same path for the first pass and for later ones means there is only one description of what being in step means, and the first pass fills the known set as it goes.

The queue needs care. _setInitialQueue starts as false, and I take it to turn true once a queue derived from the backdrop has been applied. Without a backdrop the materials should go on using their own queue, so a newcomer receives _queue only when that flag is set. When it is set I use _queue itself rather than reading the backdrop again, because the newcomer has to match its siblings.

The FX rule has to survive as well. The present recursion refuses to descend into a child named FX, so everything below such a child keeps its shader too, not only the child itself. For a single renderer found by the walk I climb from its transform to this component's transform and look for that name on the way. The climb stops before testing the component's own object, which matches the present behaviour, where the root's name is never checked. FX renderers still get bounds and queue.

To share the shader step between the public recursion and the walk, I move its body into ApplyClipShader, which takes one renderer. SetClipShaderRecursively keeps its signature, its parent-before-children order and its FX check. A shader with no clipping variant is still kept and still logs the same message. Late children can now trigger that message too, once when they are picked up rather than every frame, which is useful because it names the missing shader.

A walk every frame has a cost, so I keep it light. For known renderers it does a component lookup, a sharedMaterial check and set operations; it reads .material, which can create an instance, only for new ones. Children are reached by index to avoid an enumerator per transform, and names are read only while climbing from a newcomer. Checking sharedMaterial has a second use: a renderer whose material is not assigned yet is not recorded, so it is picked up in the first frame it has one. Swapping the material on a renderer that is already known is not detected, and I leave that outside this change.

A test should add a child with an HQ shader after Start, let a frame pass, and check the shader name, _ClipRect and render queue against a sibling that was there from the beginning. It should repeat this for a grandchild under FX, expecting the original shader with the same rectangle, and for a child prepared by hand first, expecting no logged error. A last case takes a mesh out, moves the panel, puts the mesh back and expects the new rectangle. With no backdrop, the late child's queue should be unchanged.

@@ -2,8 +2,10 @@
  * Keeps the renderers under this object drawing in step with their NGUI panel. It swaps each
  * material to a clipping shader and puts it one render queue above a backdrop widget's draw call.
  * Each frame it passes the panel's clip area, in screen coordinates, to the materials as
- * _ClipRect. Start must run first, because it finds the panel that Update reads.
+ * _ClipRect. Start must run first, because it finds the panel that Update reads. Renderers
+ * that join the hierarchy later are brought into step in LateUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClippedMesh : MonoBehaviour 
@@ -18,70 +20,133 @@
 	bool _setInitialQueue = false;
 	
 	/// <summary>
-	/// Start pushes this value to the materials until Update first computes the panel bounds.
+	/// Renderers get this value when they are picked up. It holds the starting bounds until
+	/// Update first computes the panel bounds.
 	/// </summary>
 	Vector4 _lastClipBounds = new Vector4( 0, 0, 5000, 5000 );
+	
+	/// <summary>
+	/// The renderers met by the last walk, and the set that the next walk fills. They swap after
+	/// each walk, so a renderer that was destroyed or moved away is forgotten.
+	/// </summary>
+	HashSet<Renderer> _knownRenderers = new HashSet<Renderer>();
+	HashSet<Renderer> _foundRenderers = new HashSet<Renderer>();
+	const string CLIP_SUFFIX = " (Clipping)";
 
 	
 	void Start ()
 	{
 		_panel = UIPanel.Find( transform );
-		SetClipShaderRecursively( transform );
-		SetClipBoundsRecursively( transform );
+		// LateUpdate swaps the shaders and sets the starting bounds on the renderers found.
+		LateUpdate();
 		// Calling Update here applies queue and bounds before the first frame draws.
 		Update();
 	}
 	
 	public void SetClipShaderRecursively( Transform inTrans )
 	{
-		if( inTrans.GetComponent<Renderer>() != null && inTrans.GetComponent<Renderer>().material != null )
-		{
-			string mName = inTrans.GetComponent<Renderer>().material.shader.name;
+		ApplyClipShader( inTrans.GetComponent<Renderer>() );
+		foreach( Transform child in inTrans )
+		{
+			// Children named FX keep their shader; they still get bounds and queue.
+			if(child.name != "FX")
+			{
+				SetClipShaderRecursively( child );
+			}
+		}
+	}
+	
+	void ApplyClipShader( Renderer inRenderer )
+	{
+		if( inRenderer != null && inRenderer.material != null )
+		{
+			string mName = inRenderer.material.shader.name;
+			// Already clipping, for example because a caller prepared this child itself.
+			if( mName.EndsWith( CLIP_SUFFIX, System.StringComparison.Ordinal ) )
+			{
+				return;
+			}
 			// A shader named "Foo HQ" becomes "Foo LQ (Clipping)". A shader with no such variant
-			// is kept and an error is logged. Children named FX are skipped only here; they still
-			// get bounds and queue.
-			string clipShader = mName.Replace("HQ", "LQ") + " (Clipping)";
+			// is kept and an error is logged.
+			string clipShader = mName.Replace("HQ", "LQ") + CLIP_SUFFIX;
 			
 			Shader s = Shader.Find( clipShader );
 			if( s != null )
 			{
-				inTrans.GetComponent<Renderer>().material.shader = s;
+				inRenderer.material.shader = s;
 			}
 			else
 			{
 				Dbg.LogError( "Cannot find clipping shader with name " + clipShader );
 			}
 		}
+	}
+	
+	bool IsUnderFX( Transform inTrans )
+	{
+		while( inTrans != transform )
+		{
+			if( inTrans.name == "FX" )
+			{
+				return true;
+			}
+			inTrans = inTrans.parent;
+		}
+		return false;
+	}
+	
+	public void SetClipBoundsRecursively( Transform inTrans )
+	{
+		if( inTrans.GetComponent<Renderer>() != null && inTrans.GetComponent<Renderer>().material != null )
+		{
+			inTrans.GetComponent<Renderer>().material.SetVector( "_ClipRect", _lastClipBounds );
+		}
 		foreach( Transform child in inTrans )
 		{
-			if(child.name != "FX")
-			{
-				SetClipShaderRecursively( child );
-			}
-		}
-	}
-	
-	public void SetClipBoundsRecursively( Transform inTrans )
+			SetClipBoundsRecursively( child );
+		}
+	}
+	
+	public void SetClipQueueRecursively( Transform inTrans )
 	{
 		if( inTrans.GetComponent<Renderer>() != null && inTrans.GetComponent<Renderer>().material != null )
 		{
-			inTrans.GetComponent<Renderer>().material.SetVector( "_ClipRect", _lastClipBounds );
+			inTrans.GetComponent<Renderer>().material.renderQueue = _queue;
 		}
 		foreach( Transform child in inTrans )
 		{
-			SetClipBoundsRecursively( child );
-		}
-	}
-	
-	public void SetClipQueueRecursively( Transform inTrans )
-	{
-		if( inTrans.GetComponent<Renderer>() != null && inTrans.GetComponent<Renderer>().material != null )
-		{
-			inTrans.GetComponent<Renderer>().material.renderQueue = _queue;
-		}
-		foreach( Transform child in inTrans )
-		{
 			SetClipQueueRecursively( child );
+		}
+	}
+	
+	/// <summary>
+	/// Brings each renderer that the last walk did not meet into step with the rest.
+	/// </summary>
+	void PickUpNewRenderers( Transform inTrans )
+	{
+		Renderer rend = inTrans.GetComponent<Renderer>();
+		// A renderer with no material yet is left for a later frame.
+		if( rend != null && rend.sharedMaterial != null )
+		{
+			_foundRenderers.Add( rend );
+			if( !_knownRenderers.Contains( rend ) )
+			{
+				if( !IsUnderFX( inTrans ) )
+				{
+					ApplyClipShader( rend );
+				}
+				rend.material.SetVector( "_ClipRect", _lastClipBounds );
+				// Until a backdrop queue has been applied, materials keep their own queue.
+				if( _setInitialQueue )
+				{
+					rend.material.renderQueue = _queue;
+				}
+			}
+		}
+		// This runs every frame, so index the children rather than allocate an enumerator.
+		for( int i = 0; i < inTrans.childCount; i++ )
+		{
+			PickUpNewRenderers( inTrans.GetChild( i ) );
 		}
 	}
 	
@@ -143,4 +208,15 @@
 			}
 		}
 	}
+	
+	// Runs after every Update, so a child added there is clipped before it first draws.
+	void LateUpdate()
+	{
+		_foundRenderers.Clear();
+		PickUpNewRenderers( transform );
+		
+		HashSet<Renderer> previous = _knownRenderers;
+		_knownRenderers = _foundRenderers;
+		_foundRenderers = previous;
+	}
 }
